Each test button on this component always requests all three resource entries for its bot, with types 3, 2 and 1. There is no way to try a request holding only one or two of them, or to repeat one type without fetching the others, short of changing the code.

Let whoever runs the test choose in the Unity inspector which of the three types the buttons request, with the same choice applying to both. All types should be on by default, so existing scenes behave as now. If every type is off, a click should start no download and leave a warning in the console.

Both click handlers end the same way. They put three ResInfo objects into a local list, then add the same three objects one at a time to botResInfos.infos, keyed by resType. Nothing between the list and the dictionary makes a decision, so every click produces a container with all three entries. The comment in the red handler says as much: the distinct types 3, 2 and 1 each get their own entry.

That is limiting for a component whose whole job is to feed test requests to the download manager. A request with a single entry, or with two of the three, is an ordinary thing to want to try, and today it means commenting out Add calls and recompiling. It also means that anyone interested in one type has to request the other two along with it. The need is a choice made in the scene, not in the source.

The choice fits naturally as three booleans on the component, one per type, shown in the inspector. I keep them private with SerializeField, since no other script needs to set them and a public field would widen the class for no reason. They are initialised to true. For a component already saved in a scene, Unity has no stored value for the new fields and keeps the initialiser, so existing test scenes should go on requesting everything until somebody clears a box.

I considered a single list of type numbers in the inspector instead. It would be more general, but it lets a tester type a number that no entry carries and then wonder why nothing happens, and it needs an answer for duplicates. The handlers only ever build types 3, 2 and 1, so three named checkboxes describe the real options exactly. Separate settings for the red and green buttons would double the fields without much gain: the buttons already give the choice of bot, and the checkboxes give the choice of types.

The filtering itself belongs in one place. Putting an if around each of the six Add calls would work, but it would repeat the same rule in both handlers and invite them to drift apart, when the green one is documented as mirroring the red one. The local list turns out to be handy here: it already holds exactly the candidates, and in the handlers' last lines it is otherwise only filled. So I pass it with the container to AddRequestedResInfos, which walks it and adds the entries that are switched on. The list is filled in the order resInfo1, resInfo2, resInfo3, which is also the order of the present Add calls, so insertion order does not change.

The decision for one entry sits in IsRequested, a switch on resInfo.resType that returns the matching field. I pass the whole ResInfo instead of its type number, so the helper makes no assumption about the exact integral type of that member. A type other than 1, 2 or 3 has no checkbox, and for that the default branch returns true. If someone later adds a fourth entry to a handler, it is requested as it would be now, instead of vanishing silently because no switch exists for it.

With every box ticked, the red button gives infos the keys 3, 2 and 1 under the present lines, and the same keys in the same order under the new ones. With only the type 2 box ticked there is no counterpart today, since the present lines always add all three. Under the new lines resInfo1 and resInfo3 are skipped and infos ends up with the single key 2. The green button gives the same result for its own bot.

The remaining case is all boxes cleared, which leaves infos empty. I do not know how the manager treats an empty container; it may finish at once or it may wait for something that never arrives, and that would have to be checked in its own code. A test button should not depend on it, and a click that appears to do nothing is confusing. So AddRequestedResInfos returns false when it added nothing, after a Debug.LogWarning that includes the bot id, and each handler returns before it looks up the manager.

Two comments need attention. The header says each container holds three entries, which stops being true as soon as a box is cleared, so it should say up to three and mention the inspector. The red summary remains right about the entries that are built, but a reader should also learn there that only the selected ones are requested. The remark about resType being the key moves to the Add call that now does the work.

Whether the manager copes with a partial set is probably the first thing these checkboxes will be used to find out, and it is not something to settle here. If it expects all three types to be present, that is a finding about the manager, and a test component that can provoke it is more useful than one that cannot. The defaults keep that question away from anyone who does not go looking for it.

A check of this behaviour should pin down three situations for each button. With the defaults, infos holds keys 3, 2 and 1 and the download starts. With one box cleared, only that key is missing. With all three cleared, the warning appears once per click and StartDownload is not called. Since the fields are read at click time, changing a box during play mode should affect the next click without a restart, and that is worth trying by hand too.

@@ -1,13 +1,20 @@
 /*
- * Test buttons that each build a BotResInfos for one bot id, holding three ResInfo entries, and
- * hand it to the BotResDownloadManager on the same GameObject. Both handlers fill the same fields
- * and differ only in the bot id and the download URLs.
+ * Test buttons that each build a BotResInfos for one bot id, holding up to three ResInfo entries,
+ * and hand it to the BotResDownloadManager on the same GameObject. The inspector selects which
+ * resource types are requested. Both handlers fill the same fields and differ only in the bot id
+ * and the download URLs.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TestDownload2 : MonoBehaviour
 {
+    // Which entries both buttons request, by resType. Read on each click, so they can be changed
+    // in play mode.
+    [Header("Resource types to request")]
+    [SerializeField] private bool requestResType3 = true;
+    [SerializeField] private bool requestResType2 = true;
+    [SerializeField] private bool requestResType1 = true;
 
 
     // Start is called before the first frame update
@@ -24,7 +31,8 @@
 
     /// <summary>
     /// All three entries share version 1 and the container's bot id; their resType values of 3, 2
-    /// and 1 tell them apart.
+    /// and 1 tell them apart. Only the entries whose type is switched on in the inspector are
+    /// requested.
     /// </summary>
     public void OnClickBtnRed()
     {
@@ -53,16 +61,51 @@
         list.Add(resInfo1);
         list.Add(resInfo2);
         list.Add(resInfo3);
-         // infos.Add uses resType as the key, so the three distinct types 3, 2 and 1 each get
-         // their own entry.
-         botResInfos.infos.Add(resInfo1.resType, resInfo1);
-        botResInfos.infos.Add(resInfo2.resType, resInfo2);
-        botResInfos.infos.Add(resInfo3.resType, resInfo3);
+        if (!AddRequestedResInfos(botResInfos, list))
+        {
+            return;
+        }
         // The manager must be on this same GameObject, because GetComponent returns null
         // otherwise.
         BotResDownloadManager BotResDownloadManager = this.GetComponent<BotResDownloadManager>();
 
         BotResDownloadManager.StartDownload(botResInfos, false);
+    }
+
+
+    /// <summary>
+    /// Adds the entries whose resType is switched on in the inspector to the container. Logs a
+    /// warning and returns false when that leaves nothing to request.
+    /// </summary>
+    private bool AddRequestedResInfos(BotResInfos botResInfos, List<ResInfo> list)
+    {
+        bool anyAdded = false;
+        foreach (ResInfo resInfo in list)
+        {
+            if (IsRequested(resInfo))
+            {
+                // infos uses resType as the key, so each distinct type gets its own entry.
+                botResInfos.infos.Add(resInfo.resType, resInfo);
+                anyAdded = true;
+            }
+        }
+        if (!anyAdded)
+        {
+            Debug.LogWarning("No resource type is switched on, nothing to download for bot " + botResInfos.botId);
+        }
+        return anyAdded;
+    }
+
+    private bool IsRequested(ResInfo resInfo)
+    {
+        switch (resInfo.resType)
+        {
+            case 1: return requestResType1;
+            case 2: return requestResType2;
+            case 3: return requestResType3;
+            // A type without a switch of its own is always requested.
+            default: return true;
+        }
     }
 
 
@@ -96,9 +139,10 @@
         list.Add(resInfo1);
         list.Add(resInfo2);
         list.Add(resInfo3);
-        botResInfos.infos.Add(resInfo1.resType, resInfo1);
-        botResInfos.infos.Add(resInfo2.resType, resInfo2);
-        botResInfos.infos.Add(resInfo3.resType, resInfo3);
+        if (!AddRequestedResInfos(botResInfos, list))
+        {
+            return;
+        }
         BotResDownloadManager BotResDownloadManager = this.GetComponent<BotResDownloadManager>();
         BotResDownloadManager.StartDownload(botResInfos, false);
     }
